The tire estimate of laps remaining rests on average wear alone. If recent laps varied, a driver who keeps pushing can run out of tire life before the figure says so, and nothing warns of it. The tire consumable should also offer a cautious laps-remaining figure based on the hardest representative recent lap, unswayed by confounded laps. The existing estimate must stay as it is.

`RemainingLaps` on the tire side divides `Level` by `PerLapUsage`, which is probably the estimator's `Mean`, the weighted mean of the samples in the rolling window. That is a sensible central figure, but it hides the spread. Two laps costing 0.04 and one costing 0.07, all at full weight, average 0.05, so a level of 0.6 reads as 12 laps. If the driver repeats the 0.07 lap, the tires last only about 8.6. The estimator holds the samples needed to say so, yet all it offers besides `Mean` is `Count`.

I want the estimator to report the highest sample in the window, and the tire consumable to turn that into a second laps figure. Changing `RemainingLaps` itself is the wrong route: the tracker copies it into `TireLapsRemaining`, so whoever reads that field would see it shift without warning. A fixed safety margin on the mean is simpler, but it would penalise a steady driver as much as an erratic one. The observed peak adapts: with identical full-weight laps, the cautious figure and the normal one agree apart from rounding.

A raw maximum has a weakness, because one odd lap would rule it until it leaves the window, however little weight it carries in the mean. So `Peak` only considers samples whose weight reaches `ConsumableLapWeight.ConfoundedBelow`, the same threshold the tracker uses to treat a lap as discarded, and a lap exactly on the threshold still counts. That leaves the case where every sample falls below it. Starting the search from `Mean` rather than from zero covers this: the peak is then never lower than the mean, and it falls back to the mean when no lap qualifies. If the 0.07 lap above weighs only 0.1, the mean is about 0.0414 and the peak is that same value, since the two good laps at 0.04 lie below it. Both figures then give about 14.5 laps.

`RemainingLapsAtPeakWear` repeats the guard in `RemainingLaps`, so it reads 0 when the tire multiplier is 0 or below, or when there is no usage yet. Past that guard the divisor is at least the mean and therefore positive, provided `PerLapUsage` is that mean, so there is no division by zero. I compute the peak on demand from the window, which avoids one more stored value to keep in step with the samples. The cost is a short loop per read. Nothing publishes the new figure yet; putting it into the telemetry data belongs with the tracker and can follow separately.

Tests should pin the 0.04, 0.04, 0.07 case at full weight, with 12 laps for the normal figure and about 8.6 for the cautious one. They should also cover the low-weight outlier, a window holding only confounded laps, a sample exactly at the threshold, and a multiplier of 0 giving 0. One more check worth having is that the peak drops once the hardest lap has rolled out of the window.

@@ -63,6 +63,29 @@
     public float Mean { get; private set; }
 
     /// <summary>
+    /// Highest usage among the representative samples in the rolling window. Samples weighing less
+    /// than <see cref="ConsumableLapWeight.ConfoundedBelow"/> can't set it. Never below
+    /// <see cref="Mean"/>, and 0 with no samples.
+    /// </summary>
+    public float Peak
+    {
+        get
+        {
+            // Starting from the mean covers a window that holds only confounded laps.
+            var peak = Mean;
+            for (var i = 0; i < _count; i++)
+            {
+                if (_weights[i] >= ConsumableLapWeight.ConfoundedBelow)
+                {
+                    peak = Math.Max(peak, _samples[i]);
+                }
+            }
+
+            return peak;
+        }
+    }
+
+    /// <summary>
     /// Adds one lap's usage sample. <paramref name="weight"/> (0-1) sets how
     /// strongly the sample pulls on <see cref="Mean"/>. Non-positive deltas,
     /// deltas above the configured maximum and non-positive weights are
@@ -233,6 +256,15 @@
     /// </summary>
     public float RemainingLaps => (_tireMult <= 0 || PerLapUsage <= 0f) ? 0f : Level / PerLapUsage;
 
+    /// <summary>
+    /// Cautious counterpart of <see cref="RemainingLaps"/>: the laps left if each one wears the
+    /// tires as much as the hardest representative lap in the window. Never above
+    /// <see cref="RemainingLaps"/>, and 0 in the same cases. For example, a level of 0.6 with laps
+    /// of 0.04, 0.04 and 0.07 gives about 8.6 instead of 12.
+    /// </summary>
+    public float RemainingLapsAtPeakWear =>
+        (_tireMult <= 0 || PerLapUsage <= 0f) ? 0f : Level / _wearPerLap.Peak;
+
     public bool Unlimited => _tireMult == 0;
 
     public void UpdateFrame(float frontLeftLife, float frontRightLife, float rearLeftLife, float rearRightLife, int tireMult)
